The GET and POST helpers give a caller no way to limit how long a request may take. Every call waits for the framework's default timeouts. A slow or silent server can therefore block the calling thread for a long time, which in a Windows Forms tool usually means a frozen window. Callers should be able to pass an optional time limit in milliseconds to both GET and POST. When a request runs past that limit it should fail like any other error: logged, with an empty string returned. Existing calls without a limit must behave exactly as they do now.

Today `GET` creates an `HttpWebRequest`, calls `GetResponse` and reads the body to the end with a `StreamReader`. `POST` creates a `WebRequest`, writes the form body to the request stream, then reads the response the same way. Neither sets any timeout property, so both run on the framework defaults for connecting, waiting for the response and reading the body. All of this is synchronous. A caller on the UI thread of a forms application gets no control back until the server answers or the default timeout finally fires.

What is missing is a way to say "give up after this long". The error handling already suits the new case. A timeout surfaces as a `WebException` thrown from `GetResponse`, `GetRequestStream` or a read. The existing `catch` logs it through `Log.AddException` and the method returns "". A timed-out request therefore looks like every other failure, as the class summary promises, and no new result values or exception paths are needed.

I am adding overloads rather than changing the existing signatures. `GET(string URL)` and `POST(string URL, string POST_DATA)` keep their exact signatures and forward to `GET(URL, 0)` and `POST(URL, POST_DATA, 0)`. The new parameter is `TIMEOUT_MS`, in the same upper-case style as `URL` and `POST_DATA`. A value of 0 or less means "do not touch the timeouts", so the forwarding calls leave the request exactly as it is built today. I chose this over an optional parameter with a default value because an optional parameter changes the method signature. Anything compiled against the old signature would break, and two plain overloads are the safer shape for a public static helper.

For GET the request is already typed as `HttpWebRequest`. When `TIMEOUT_MS` is positive I set both `Timeout` and `ReadWriteTimeout` to it. `Timeout` alone covers getting the response but not the body reads. A server that sends headers and then trickles or stalls the body would still hang in `ReadToEnd`, so both properties are needed for the limit to mean what a caller expects. The limit applies to each phase, not to the whole call, and I word the comment so it does not promise more.

For POST the variable is a plain `WebRequest`. `Timeout` exists on the base class and I set it directly; for HTTP it also governs `GetRequestStream`. `ReadWriteTimeout` exists only on `HttpWebRequest`, so I get it through an `as` cast and set it only when the cast succeeds. `CHECK_HTTP_URL` makes sure the address starts with http:// or https://, so the cast will probably always succeed. The null check still keeps the code honest should `WebRequest.Create` ever return a different type. The order around the body stays the same: `ContentLength` is set before `GetRequestStream`, and the timeout is set right after `Method`, before either of them.

Edge cases. A negative value is treated like 0 and keeps the defaults; it is not passed on, since only `Timeout.Infinite` (-1) is a valid negative there and it would silently mean "wait forever". A very small positive value such as 1 is honoured as given and will most likely end in a logged timeout and "". Apart from the new `TIMEOUT_MS > 0` blocks and the forwarding overloads, nothing else in the methods changes: the content type, the UTF-8 encoding of `POST_DATA` and the reading of the response stay as they are. The class summary gets one sentence about the optional limit, so the documentation matches the new overloads.

An example. Take a call for a bare host name whose server accepts the connection but never answers. `GET` with only the URL waits for the default timeout, logs the `WebException` and returns "", both now and after the change. `GET` with the same URL and 3000 gives up after about three seconds waiting for the response, logs a `WebException` whose status is a timeout, and returns "". A `POST` with `POST_DATA` "a=1" and 3000 against the same server behaves the same way, whether it stalls while the body is being sent or while the response is awaited.

A test should pin three things down. A call without a limit, or with 0, leaves `Timeout` and `ReadWriteTimeout` at their defaults. A positive limit against a local listener that accepts but never replies returns "" within roughly the limit. A normal fast response returns the same body with and without a generous limit.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Plain web GET and POST helpers. On any failure they log the exception and return an empty
-    /// string, so an empty body and an error look the same to the caller.
+    /// string, so an empty body and an error look the same to the caller. Both also take an
+    /// optional time limit in milliseconds; a request that runs past it fails the same way.
     /// </summary>
     public class HTTP
     {
@@ -37,10 +38,25 @@
 
         public static string GET(string URL)
         {
+            return GET(URL, 0);
+        }
+
+        /// <summary>
+        /// GET with a time limit in milliseconds. A value of 0 or less keeps the default timeouts.
+        /// </summary>
+        public static string GET(string URL, int TIMEOUT_MS)
+        {
             try
             {
                 URL = CHECK_HTTP_URL(URL);
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(URL);
+                if (TIMEOUT_MS > 0)
+                {
+                    // Timeout limits waiting for the response, ReadWriteTimeout limits each read
+                    // of the body. A timeout throws and ends in the catch like any other error.
+                    request.Timeout = TIMEOUT_MS;
+                    request.ReadWriteTimeout = TIMEOUT_MS;
+                }
                 // GetResponse throws on error status codes, so those end in the catch and return
                 // "".
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -66,6 +82,14 @@
         /// </summary>
         public static string POST(string URL, string POST_DATA)
         {
+            return POST(URL, POST_DATA, 0);
+        }
+
+        /// <summary>
+        /// POST with a time limit in milliseconds. A value of 0 or less keeps the default timeouts.
+        /// </summary>
+        public static string POST(string URL, string POST_DATA, int TIMEOUT_MS)
+        {
 
             try
             {
@@ -74,6 +98,15 @@
                 WebRequest objRequest;
                 objRequest = WebRequest.Create(URL);
                 objRequest.Method = "POST";
+                if (TIMEOUT_MS > 0)
+                {
+                    // Timeout limits GetRequestStream and GetResponse; ReadWriteTimeout exists
+                    // only on HttpWebRequest and limits writing the body and reading the answer.
+                    objRequest.Timeout = TIMEOUT_MS;
+                    HttpWebRequest httpRequest = objRequest as HttpWebRequest;
+                    if (httpRequest != null)
+                        httpRequest.ReadWriteTimeout = TIMEOUT_MS;
+                }
 
                 //tworzymy tablice bajtow z zapytaniem
                 byte[] lbPostBuffer = System.Text.Encoding.UTF8.GetBytes(POST_DATA);
